The large editing window that a memo's context menu opens is not a full stand-in for the memo it was opened from. It offers no text snippets, it ignores the memo's length limit and character casing, and confirming it overwrites the text even when the memo is read-only. The window should offer the same snippets, without an entry for opening a further large window, and follow the memo's limit, casing and read-only state. A read-only memo must keep its text on OK, and its menu should no longer offer snippets. Existing setups must keep working unchanged.

The menu extension gives a memo two things: a submenu of snippets and an entry that opens the text in a large window. The two do not work together. OnClickZoom creates a bare new MemoEdit, wraps it in a TextEditProvider and goes straight on to the dialog. Nothing from the small editor's settings reaches it at that point, and nothing attaches the snippet menu to it. Someone who opens the large window to write a longer text loses the snippets exactly where they are most useful.

The second half of the problem is on the way back. When the dialog returns OK, the code reads memoEdit.Text and assigns it to textEdit.EditValue, with an empty string turned into null. There is no condition on that assignment. ReadOnly on a DevExpress editor stops the user from typing, but it does not stop code from setting EditValue, so the large window is a way around it.

A concrete case: a memo is read-only and holds "Angebot". The user opens the large window, which is an ordinary writable MemoEdit, changes the text to "Angebot neu" and confirms. Today the read-only memo then holds "Angebot neu". With the new behaviour the large editor is read-only too, so the text cannot be typed over, and the OK branch leaves EditValue alone. The memo still holds "Angebot".

The length limit has the same hole. Take a memo with MaxLength 10 holding "Rechnung", which is eight characters. In the large window the user appends " 2024" and gets thirteen characters, because the new MemoEdit has no limit of its own, and OK assigns all thirteen. Once the limit is carried over, typing stops at "Rechnung 2", the same ten characters the small editor would have accepted. A memo without a limit has MaxLength 0, and copying 0 leaves the large editor unlimited as it is now.

For the rules I copy three properties: ReadOnly, MaxLength and CharacterCasing. Calling Assign on the whole repository item is tempting, but it would bring along appearance, event handlers and probably this class's own BeforeShowMenu subscription, which points at the wrong editor. Three named properties say exactly what the window promises to respect. I leave the handling of Enter and Tab alone on purpose, since a large window that suddenly refuses line breaks would be a different change in behaviour.

For the snippets, the obvious shortcut is to hook the existing MemoEditContextMenuBuilder onto the large editor's BeforeShowMenu as well. That would show the submenu, but a chosen snippet goes into the owning editor of the `edit` field, and that is the small memo behind the modal window. The text would land in the wrong place and then be overwritten on OK. Each instance of this class is tied to one repository item, so the clean answer is a second instance for the large editor. It also brings its own TraversableItemExtender, since that is an instance field.

A plain second instance would put the zoom entry into the large window's menu too, and opening a large window from a large window makes no sense. So the class needs to know whether it offers that entry. I do this with a private constructor taking a flag, and the public two-argument constructor delegates to it with true. The address, order and grid code that builds this class with a memo's Properties and a base path compiles as before and still gets both entries on a writable memo. Keeping the flag private also avoids offering callers a choice nobody has asked for.

Once read-only is taken seriously in the window, the snippet submenu has to follow. Offering snippets on a memo that must not change is misleading, and the read-only large window would inherit the same contradiction. The condition belongs in the menu builder, where it serves both editors, because each instance asks its own `edit`.

There is a trap in simply not adding the submenu. The builder compares captions before adding, which tells me that the same menu can come back with entries from an earlier opening. If a memo is writable when its menu first opens and becomes read-only later, the submenu is already there and skipping the addition changes nothing. So an entry that is present gets its Visible set from the current state: hidden while the memo is read-only, shown again when it becomes writable. If the menu first opens read-only, nothing is added, and a later writable opening adds the submenu normally.

This means the builder needs the entry itself and not just a yes or no. Both places that add entries run the same cast and Any query over the menu, differing only in the caption. I replace the two queries with one small lookup that returns the entry or null. The zoom entry keeps its rule of being added only when no entry with its caption exists, and it stays available on read-only memos, because reading a long text in a large window is still worthwhile.

On the way back I check edit.ReadOnly again instead of relying on the large editor having been locked. The two normally agree, but the memo can be switched to read-only while the window is open, and the state at the moment of writing is the one that counts. Only the assignment is guarded. The rule that an emptied text is stored as null stays as it is for writable memos, and so does the `result != null` branch that follows.

Existing text that is already longer than the limit deserves a thought. MaxLength restricts what the user enters, not what code assigns, so such a text should still load into the large editor in full and go back in full if nobody touches it. Casing is a little different: a control set to upper case may convert text as it is loaded, so confirming could bring back the converted form. That follows from the setting on the memo, and I accept it, but it is worth trying once by hand.

One dependency has to be checked. The rules are applied after TextEditProvider is built around the editor and before XtraControlBox is created. Neither of them should have a reason to reset ReadOnly or MaxLength on the editor they are handed, but if either does, the call has to move further down. The check on the way back protects a read-only memo's text in any case.

A test should pin down the four visible outcomes. A read-only memo keeps its EditValue after OK. A memo with MaxLength 10 yields a large editor with MaxLength 10. The large editor's menu has the snippet submenu when the Textbau folder has entries, and never the zoom entry. And a menu opened first writable, then read-only, then writable again shows the snippets, hides them and shows them again, with only one such entry throughout. The unchanged case matters as well: a writable memo without a limit still gets both entries, and emptying its text still stores null.

@@ -1,10 +1,13 @@
 /*
  * Extends the context menu of a memo editor item with a large-window entry and a submenu of text
  * snippets read from files. Each time the menu is about to show, the zoom entry is added first.
- * The snippet submenu follows only if the Textbau folder under the base path exists and the
- * traversal yields entries. Either item is skipped when an item with the same caption is already
- * present. Choosing a snippet reads the file named by the item's Tag and pastes it into the owning
- * editor. The zoom entry edits the text in a maximized dialog and copies it back on OK.
+ * The snippet submenu follows only if the editor is writable, the Textbau folder under the base
+ * path exists and the traversal yields entries. Either item is skipped when an item with the same
+ * caption is already present; a snippet submenu already present is hidden while the editor is
+ * read-only. Choosing a snippet reads the file named by the item's Tag and pastes it into the
+ * owning editor. The zoom entry edits the text in a maximized dialog and copies it back on OK,
+ * unless the editor is read-only. The dialog's editor follows the read-only state, length limit
+ * and character casing of the small one and offers the same snippets, but no further zoom entry.
  */
 using VELVORA.Core.Contracts;
 using System;
@@ -24,20 +27,39 @@
     {
         private readonly RepositoryItemMemoEdit edit;
         private readonly IBasisPfad basisPfad;
+        // False only for the editor inside the large window, which must not open another one.
+        private readonly bool withZoomItem;
         private readonly TraversableItemExtender traversableItemExtender = new TraversableItemExtender();
 
         public MemoPopUpInitializer(RepositoryItemMemoEdit edit, IBasisPfad basisPfad)
+            : this(edit, basisPfad, true)
+        {
+        }
+
+        private MemoPopUpInitializer(RepositoryItemMemoEdit edit, IBasisPfad basisPfad, bool withZoomItem)
         {
             this.edit = edit;
             this.basisPfad = basisPfad;
+            this.withZoomItem = withZoomItem;
             edit.BeforeShowMenu += MemoEditContextMenuBuilder;
         }
 
         private void MemoEditContextMenuBuilder(object sender, BeforeShowMenuEventArgs beforeShowMenuEventArgs)
         {
-            AddZoomItem(beforeShowMenuEventArgs);
+            if (withZoomItem)
+            {
+                AddZoomItem(beforeShowMenuEventArgs);
+            }
+
             var itemText = new DXSubMenuItem(ml.ml_string(1764, "Textbausteine")) { BeginGroup = true };
-            if (!((DXSubMenuItem)beforeShowMenuEventArgs.Menu).Items.Cast<DXMenuItem>().Any(item => item.Caption.Equals(itemText.Caption)))
+            var presentItem = FindItem(beforeShowMenuEventArgs, itemText.Caption);
+            if (presentItem != null)
+            {
+                // The submenu may stem from an earlier opening, and the editor may have become
+                // read-only or writable since then.
+                presentItem.Visible = !edit.ReadOnly;
+            }
+            else if (!edit.ReadOnly)
             {
                 // The folder name is appended directly, so a Basispfad without a trailing
                 // separator joins onto its last segment.
@@ -62,10 +84,19 @@
         private void AddZoomItem(BeforeShowMenuEventArgs beforeShowMenuEventArgs)
         {
             var itemZoom = new DXMenuItem(ml.ml_string(52, "in großem Fenster bearbeiten"), OnClickZoom) { BeginGroup = true };
-            if (!((DXSubMenuItem)beforeShowMenuEventArgs.Menu).Items.Cast<DXMenuItem>().Any(item => item.Caption.Equals(itemZoom.Caption)))
+            if (FindItem(beforeShowMenuEventArgs, itemZoom.Caption) == null)
             {
                 ((DXSubMenuItem)beforeShowMenuEventArgs.Menu).Items.Add(itemZoom);
             }
+        }
+
+        // Returns the entry with the given caption from the menu about to show, or null if the menu
+        // has no such entry.
+        private static DXMenuItem FindItem(BeforeShowMenuEventArgs beforeShowMenuEventArgs, string caption)
+        {
+            return ((DXSubMenuItem)beforeShowMenuEventArgs.Menu).Items
+                .Cast<DXMenuItem>()
+                .FirstOrDefault(item => item.Caption.Equals(caption));
         }
 
         private void OnClickText(object sender, EventArgs e)
@@ -90,12 +121,26 @@
             }
         }
 
+        // Lets the editor of the large window stand in for the small one: it accepts the same input
+        // and offers the same snippets.
+        private void AdoptEditRules(MemoEdit memoEdit)
+        {
+            memoEdit.Properties.ReadOnly = edit.ReadOnly;
+            memoEdit.Properties.MaxLength = edit.MaxLength;
+            memoEdit.Properties.CharacterCasing = edit.CharacterCasing;
+
+            // A separate initializer is needed because snippets are pasted into the editor that
+            // the initializer was created for.
+            new MemoPopUpInitializer(memoEdit.Properties, basisPfad, false);
+        }
+
         private void OnClickZoom(object sender, EventArgs e)
         {
             TextEdit textEdit = edit.OwnerEdit;
             var form = ((Control)edit.OwnerEdit).FindForm();
             var memoEdit = new MemoEdit();
             var provider = new TextEditProvider(memoEdit, false, false);
+            AdoptEditRules(memoEdit);
 
             using (var _form = new XtraControlBox<string>("", provider, false, false))
             {
@@ -126,8 +171,13 @@
                 if (_form.ShowDialog(form) == DialogResult.OK)
                 {
                     var result = memoEdit.Text;
-                    // An emptied text is stored as null rather than as an empty string.
-                    textEdit.EditValue = result == string.Empty ? null : result;
+                    // ReadOnly does not stop an assignment from code, so it is checked here. The
+                    // editor may also have become read-only while the dialog was open.
+                    if (!edit.ReadOnly)
+                    {
+                        // An emptied text is stored as null rather than as an empty string.
+                        textEdit.EditValue = result == string.Empty ? null : result;
+                    }
 
                     if (result != null)
                     {
